The totals line in the competitors-by-club list loses its column alignment whenever the label is longer than the width configured for it. The count, rented cards and fee are all pushed to the right and no longer sit under the figures of other rows, which makes the list hard to read.

A label that is too long should continue over several lines inside its own column, broken between words where possible, with the figures on the last of those lines. No label text may be lost. Labels that already fit must print exactly as they do today.

Print builds the totals line by formatting each enabled column with a composite format such as "{0,6} " and concatenating the results. The width in such a format is only a minimum. String.Format pads a value that is too short, but it never shortens one that is too long. A label longer than elements[1][1] allows is therefore written in full, and everything after it starts later than the layout intends.

The label is the column where this matters most. The competitor count, the rented cards and the fee are short numbers, and a layout can easily reserve enough room for them. The label is free text handed in by the caller. One caller passes it together with clubCount and clubSum, so it probably contains a club name, whose length nobody who writes a layout can predict.

Take the label "Total Orienteering Club North", which has 29 characters, with a label width of -20, a count of 42 and a count width of 6. Today the label cell is 30 characters long including the separating space, so the count cell starts at offset 30. For a label that fits, the cell is 21 characters long and the count cell starts at offset 21. The figures are thus nine characters out of line, and the rented cards and the fee inherit the same shift.

Cutting the label at the column width would be the smallest cure, but it would drop the end of the text, and the end may be the very part that tells two clubs apart. Widening the column in the layouts only moves the limit and takes room from the other columns. Wrapping keeps both the text and the alignment, at the price of an extra line for long labels, so that is what I choose.

The figures go on the last line of a wrapped label. The reader then finishes the label and reaches the numbers directly, and the element receives the lines in the order in which they are read. In the example, the first line holds "Total Orienteering" padded to 20 characters plus the separator. The second holds "Club North" padded in the same way, followed by "    42 " at offset 21, which is where a short label puts it.

The splitting belongs in a small method, WrapLabel, which returns the pieces. It looks backwards for a space starting at index width, not at width - 1, because a space directly after the last fitting character is also a valid break. With a width of 18, "Total Orienteering" therefore stays whole on the first line. If there is no space in that range, the word alone is longer than the column, and it is cut at the width. With a width of 10, "Orienteering" becomes "Orienteeri" and "ng". That is not pretty, but it loses nothing and keeps the columns in place.

The loop has to terminate, and it must not produce empty pieces. The text is trimmed before the loop starts, and the start of the remainder is trimmed after each break, so a break position of zero cannot come from a leading space. Every pass consumes at least one character. The remainder is never empty after a break either, because the trimmed text always ends in a visible character. The only visible side effect is that spaces at the ends of an overlong label, and at the break points, are dropped.

Labels that need no wrapping must behave exactly as before, so WrapLabel returns them untouched and untrimmed. That covers a label no longer than the column, and also a null or empty one, which String.Format turns into a cell of padding today. A width of 0 also needs care: it is a valid format that pads nothing, and it gives no column to wrap into, so the label stays on one line. The sign of the width only selects the alignment, so the limit is its absolute value, while the signed value still goes into the format. In a right-aligned column every piece is consequently right-aligned.

The label cell is now formatted in two places, once for the leading pieces and once for the last one. Print already repeats the same two statements for every column, and adding a fifth copy would be a poor way to go on. I move them into FormatCell, which takes the value and the signed width and builds the same format string, and I let all four columns use it. The explanation of positive and negative widths moves there too. The count is still passed as an int, and the fee still goes through its own ToString under the current culture, so their cells come out as before.

Each leading piece goes to the element through its own AddText call, ending in "\n" and using the same 0 and 100 arguments that the totals line presumably uses. I prefer this to one string with line breaks in the middle, because it does not depend on how AddText treats embedded breaks. It does mean that an element can receive more than one text for a single summary. Whether its height calculation copes with that still has to be checked, although an element that offers an AddText method probably accepts several calls.

A test should pin down the text that reaches the element. A label that fits should give a single line identical to the present one, and so should a label exactly as long as the column. The 29-character example should give two lines, with the count cell at offset 21 of the second. Further cases worth having are a word longer than the column, a positive width, a width of 0, a null label, and a switched-off label column, which must produce no extra lines.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed-width totals line for a competitors-by-club list, made of a label, the entrant
  * count, rented cards and the fee. Print picks a per-language layout, appends each enabled column
- * padded to its configured width, and passes the line to the print element. Both methods return an
- * empty string.
+ * padded to its configured width, and passes the line to the print element. A label too long for its
+ * column is wrapped, and all pieces but the last go to the element first, on lines of their own.
+ * Both methods return an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,49 @@
 
         #endregion
 
+        #region Private methods
+
+        // Pads one value to its column width and adds the space that separates the columns.
+        private static string FormatCell(object value, int width)
+        {
+            // The width goes into a composite format such as "{0,6} ", where a positive width
+            // right-aligns and a negative one left-aligns, so 42 becomes "    42 ".
+            return String.Format("{0," + width.ToString() + "} ", value);
+        }
+
+        // Splits a label into pieces of at most width characters, always returning at least one.
+        private static List<string> WrapLabel(string label, int width)
+        {
+            List<string> lines = new List<string>();
+
+            // A label that fits stays untouched, and width 0 means there is no column to fill.
+            if (width == 0 || String.IsNullOrEmpty(label) || label.Length <= width)
+            {
+                lines.Add(label);
+                return lines;
+            }
+
+            string rest = label.Trim();
+            while (rest.Length > width)
+            {
+                // A space right after the last fitting character is a valid break as well.
+                int breakAt = rest.LastIndexOf(' ', width);
+                if (breakAt <= 0)
+                {
+                    // A single word longer than the column has to be cut.
+                    breakAt = width;
+                }
+
+                lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+
+            lines.Add(rest);
+            return lines;
+        }
+
+        #endregion
+
         #region IPrintable Members
 
         public string PrintText()
@@ -62,7 +106,6 @@
             }
 
             string summaryLine = "";
-            string textToPrint = "";
             // The layout key joins a fixed prefix with the language, and a missing key makes the
             // dictionary indexer throw KeyNotFoundException. Entries 1 to 4 must exist, each using
             // [0] as an on switch and [1] as the column width.
@@ -71,32 +114,35 @@
             // Total text
             if (elements[1][0] > 0)
             {
-                // The width goes into a composite format such as "{0,6} ", where a positive width
-                // right-aligns and a negative one left-aligns, so 42 becomes "    42 ".
-                textToPrint = "{0," + elements[1][1].ToString() + "} ";
-                summaryLine += String.Format(textToPrint, this.totalText);
+                List<string> labelLines = WrapLabel(this.totalText, Math.Abs(elements[1][1]));
+                int lastIndex = labelLines.Count - 1;
+
+                // Only the last piece shares its line with the figures.
+                for (int i = 0; i < lastIndex; i++)
+                {
+                    element.AddText(FormatCell(labelLines[i], elements[1][1]) + "\n", 0, 100);
+                }
+
+                summaryLine += FormatCell(labelLines[lastIndex], elements[1][1]);
             }
 
             // Number of competitors
             if (elements[2][0] > 0)
             {
-                textToPrint = "{0," + elements[2][1].ToString() + "} ";
-                summaryLine += String.Format(textToPrint, this.competitors);
+                summaryLine += FormatCell(this.competitors, elements[2][1]);
             }
 
             // Loan cards total
             if (elements[3][0] > 0)
             {
-                textToPrint = "{0," + elements[3][1].ToString() + "} ";
-                summaryLine += String.Format(textToPrint, cardsText);
+                summaryLine += FormatCell(cardsText, elements[3][1]);
             }
 
             // Amount
             if (elements[4][0] > 0)
             {
-                textToPrint = "{0," + elements[4][1].ToString() + "} ";
                 // The fee uses default double formatting under the current culture.
-                summaryLine += String.Format(textToPrint, this.fee.ToString());
+                summaryLine += FormatCell(this.fee.ToString(), elements[4][1]);
             }
 
             summaryLine += "\n";
